The drop handling in the virtual filer navigation repeats itself. For every dragged filer it goes through three branches, one per kind of drop target. Each branch carries its own same-controller check and its own IP space assignment, although the rule never varies: a filer on the target's controller takes the target's IP space, and any other filer stays put. Anyone changing that rule has to change it three times. Please state it once, with the target settled beforehand. Behaviour must stay exactly as it is for every kind of target, including targets that accept nothing.

Today DropSystem sorts the drop target into one of three locals: targetIPSpace, targetIPSpaceZero or targetDefaultVFiler. The lambda passed to ForEach then tests those locals again for every dragged filer. Each branch compares a Controller with the filer's, returns if they differ, and assigns IPSpace if they match. So the kind of target gets decided twice, and the rule about controllers is written out three times with only the left-hand operand changing.

Underneath, a drop needs two facts: which IP space the filers end up with, and which filers qualify. For an IP space target the first is that IP space. For a filer target it is that filer's own IP space, which may be null. For an IPSpaceZeroRepresentative it is always null. The second fact is always a controller comparison. The last two branches already assign the same null, so the separate locals exist only to remember whose Controller to compare against.

I keep targetIPSpace as the destination and replace the other two locals with a predicate, isOnTargetController, which is set while the target is being classified. The loop then asks the predicate and assigns targetIPSpace. Null now has a single meaning in the loop, namely that the filer ends up with no IP space. It can no longer also mean that the target was unrecognised, because that case is carried by the predicate, which starts out rejecting every filer.

The more obvious shape is to store the target controller itself in a local and compare against it. That needs a declared type for the local, and these lines only ever compare Controller values without naming their type. Declaring it as object could turn the comparison into a plain reference check if the type defines its own operators. Lambdas keep each comparison between the same two properties as now, and they read Controller for each filer at the moment it is handled, as the present branches do. Filtering the whole list before moving anything would be shorter still, but it would run every check ahead of the first assignment, and I would rather keep the check and the move interleaved. The price is an import of System for Func.

One detail needs care. When the target is a filer that has an IP space, the present code compares against the IP space's Controller, not the target filer's. The two probably always agree, but nothing here proves it. So the filer branch sets a predicate based on the filer, and a final step replaces it whenever targetIPSpace is not null. A filer target is therefore judged by its own Controller only when it has no IP space, exactly as now. I use == where the branches use != followed by a return, which selects the same filers.

Take two dragged filers, A on controller c1 and B on c2, both in some IP space. Dropped on an IP space S on c1, the present first branch gives A the value S and returns early for B. With the new lines the predicate is true for A, which gets S, and false for B, which is left alone. Dropped on a filer on c1 that has no IP space, the present third branch sets A to null and skips B. With the new lines targetIPSpace is null and the predicate compares against that target filer, so A again becomes null and B keeps what it had.

A target of any other type is the case most easily broken by merging the branches, since targetIPSpace is null there too. An unconditional assignment would strip the IP space from every dragged filer. Because the predicate begins as one that returns false, neither A nor B changes, which matches the present fall-through where no branch applies.

A test should pin down the five outcomes: an IP space target, a filer target with and without an IP space, an IPSpaceZeroRepresentative target, and an unrelated object. Each should use dragged filers from both the matching and another controller, so that skipping one filer is shown not to stop the rest. The comment describing the targets has to change as well, because it names locals that go away. Nothing changes for callers: the view sets SelectedItem and the delete command reads it, and neither depends on how a drop picks its filers.

@@ -5,6 +5,7 @@
  * both commands. The drop command works out a target IP space from what was dropped on, then
  * reassigns the IPSpace of each dragged filer that is on the same controller.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -90,23 +91,28 @@
             var newParams = param as DragDropParameter;
             var droppedItems = (newParams.DraggedItem as IEnumerable<object>).OfType<VirtualFiler>();
             IPSpace targetIPSpace = null;
-            IPSpaceZeroRepresentative targetIPSpaceZero = null;
-            VirtualFiler targetDefaultVFiler = null;
+            Func<VirtualFiler, bool> isOnTargetController = vfiler => false;
 
             // There are three kinds of target. An IP space is used as it is. A virtual filer gives
-            // its own IP space, or, if it has none, is kept in targetDefaultVFiler. An
-            // IPSpaceZeroRepresentative is kept in targetIPSpaceZero. Any other target leaves all
-            // three null, and the drop changes nothing.
+            // its own IP space, which may be null. An IPSpaceZeroRepresentative always gives null.
+            // Any other target accepts no filer, and the drop changes nothing.
             if (newParams.DroppedItem is IPSpace)
                 targetIPSpace = newParams.DroppedItem as IPSpace;
             else if (newParams.DroppedItem is VirtualFiler)
             {
-                targetIPSpace = (newParams.DroppedItem as VirtualFiler).IPSpace;
-                if (targetIPSpace == null)
-                    targetDefaultVFiler = newParams.DroppedItem as VirtualFiler;
+                var targetVFiler = newParams.DroppedItem as VirtualFiler;
+                targetIPSpace = targetVFiler.IPSpace;
+                isOnTargetController = vfiler => targetVFiler.Controller == vfiler.Controller;
             }
             else if (newParams.DroppedItem is IPSpaceZeroRepresentative)
-                targetIPSpaceZero = newParams.DroppedItem as IPSpaceZeroRepresentative;
+            {
+                var targetIPSpaceZero = newParams.DroppedItem as IPSpaceZeroRepresentative;
+                isOnTargetController = vfiler => targetIPSpaceZero.Controller == vfiler.Controller;
+            }
+
+            // When there is an IP space to move to, its own controller decides.
+            if (targetIPSpace != null)
+                isOnTargetController = vfiler => targetIPSpace.Controller == vfiler.Controller;
 
             // Targets are worked out on every call, but filers change only when the status is
             // DropComplete.
@@ -115,34 +121,9 @@
                 // ToList materializes the filtered filers before any IPSpace is changed.
                 droppedItems.ToList().ForEach(vfiler =>
                 {
-                    if (targetIPSpace != null)
-                    {
-                        // A return inside the lambda skips only this filer, like continue. A filer
-                        // from another controller keeps its IP space while the rest still move.
-                        if (targetIPSpace.Controller != vfiler.Controller)
-                        {
-                            return;
-                        }
+                    // A filer from another controller keeps its IP space while the rest still move.
+                    if (isOnTargetController(vfiler))
                         vfiler.IPSpace = targetIPSpace;
-                    }
-                    else if (targetIPSpaceZero != null)
-                    {
-                        if (targetIPSpaceZero.Controller != vfiler.Controller)
-                        {
-                            return;
-                        }
-                        // Dropping on an IPSpaceZeroRepresentative and dropping on a filer with no
-                        // IP space both end with IPSpace set to null.
-                        vfiler.IPSpace = null;
-                    }
-                    else if (targetDefaultVFiler != null)
-                    {
-                        if (targetDefaultVFiler.Controller != vfiler.Controller)
-                        {
-                            return;
-                        }
-                        vfiler.IPSpace = null;
-                    }
                 });
             }
 
